Today, when two templates register under the same id, the first one always wins and the later one is silently ignored until the first is destroyed. That makes it impossible to swap in a variant template, such as a level-specific "Grenade" or status bar, without destroying the original and recreating it. We want a per-template option that lets a later template take over an id that is already registered. If the overriding template is later destroyed, the template it displaced should become the one that gets cloned again. Templates that do not set the option must behave exactly as now.

The registry maps each id to one GameObject. InitInstance returns early whenever the id is already present, so registration is strictly first-come. OnDestroy removes the entry only when the destroyed object is the registered one, which frees the id for whatever registers next. There is no way to say that a newer template should win. A template built after the "Prefabs" scan, for example one added through Awake with the same id as a stock template, is simply dropped. InstantiatePrefab keeps cloning the old one.

I want this to be opt-in per template. So I add a public serialized bool, overrideExisting, defaulting to false. Every template that exists today, and every caller of InstantiatePrefab, keeps its current result. I considered flipping the rule globally to "last registration wins", but that would change behaviour for existing duplicate templates. It would also interact badly with the Init scan, which calls InitInstance on objects that may already have registered through Awake.

Displacing a template should not lose it. So I keep a second static dictionary, shadowed, from id to a list of the templates that were pushed aside, most recent last. When an overriding template takes an id, the current holder goes onto that list. When the current holder is destroyed, OnDestroy pops the list and hands the id back to the most recent displaced template that still exists. Unity's overloaded null check lets me skip entries whose objects have already been destroyed. A displaced template that is itself destroyed removes itself from the list, and an empty list is dropped from the dictionary.

Two traps need care. The first is that InitInstance can run twice for the same object: once from Awake, and again from the Init scan if the object lives under "Prefabs". The old ContainsKey check made that harmless. With overriding, the second call would push the object onto its own shadow list. So I return early when the registered object is already this gameObject.

The second trap is cloning. Instantiate copies the PrefabObject component along with its overrideExisting value. If the clone is active, its Awake runs inside Instantiate, before InstantiatePrefab gets to destroy the component. Without a guard, every clone of an overriding template would take over its own template's id for the rest of the frame. To prevent that, InstantiatePrefab raises a static cloning counter around the Instantiate call, restored in a finally block. InitInstance refuses to override while the counter is above zero. I use a counter rather than a bool so that a nested InstantiatePrefab, triggered from a clone's own Awake, does not clear the guard early. The clone's id is always already registered, since only registered templates are cloned. So the guard changes nothing in the non-override path, and the clone's later OnDestroy still finds another object registered and leaves it alone.

Take "Grenade" as an example. Template A registers from the "Prefabs" scan, and template B later awakes with the same id and overrideExisting set. Today B is ignored, InstantiatePrefab("Grenade") clones A, and destroying B changes nothing. With the new lines, B takes the id and A goes onto the shadow list, so InstantiatePrefab("Grenade") clones B. Destroying B gives the id back to A, and the next call clones A again. If B leaves overrideExisting false, the outcome matches today exactly. An unknown id still gives null.

The comments change too. The InitInstance comment claims the first registration always wins, which is now true only without the flag. The OnDestroy comment needs to mention that a displaced template takes its id back.

A test should pin down four things. An overriding template wins over an earlier one. Destroying it restores the earlier one, and destroying the earlier one while it is displaced leaves the overriding one registered. Cloning an active overriding template leaves the registry pointing at the template, not at the clone. A non-overriding duplicate is still ignored.

@@ -13,7 +13,14 @@
     public class PrefabObject : MonoBehaviour
     {
         public string id;
+        // When set, this template replaces one already registered under the same id instead of
+        // being ignored; the replaced template takes the id back if this one is destroyed.
+        public bool overrideExisting = false;
         private static Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+        // Templates pushed aside by an overriding one, most recent last, per id.
+        private static Dictionary<string, List<GameObject>> shadowed = new Dictionary<string, List<GameObject>>();
+        // Above zero while InstantiatePrefab clones, so a clone's Awake never overrides its template.
+        private static int cloning = 0;
         private static bool isInited = false;
 
         private static void Init()
@@ -40,17 +47,40 @@
             if (!prefabs.ContainsKey(id))
                 return null;
 
-            GameObject result = Instantiate(prefabs[id], parent) as GameObject;
+            GameObject result;
+            cloning++;
+            try
+            {
+                result = Instantiate(prefabs[id], parent) as GameObject;
+            }
+            finally
+            {
+                cloning--;
+            }
             Destroy(result.GetComponent<PrefabObject>());
             return result;
         }
 
         private void InitInstance()
         {
-            // The first registration wins: a later object with the same id is ignored until the
-            // registered template is destroyed.
-            if (prefabs.ContainsKey(id))
+            // Without overrideExisting the first registration wins: a later object with the same
+            // id is ignored until the registered template is destroyed. With it, the later object
+            // takes the id and the earlier template is kept aside to be restored.
+            GameObject current;
+            if (prefabs.TryGetValue(id, out current))
+            {
+                if (current == gameObject || !overrideExisting || cloning > 0)
+                    return;
+                List<GameObject> stack;
+                if (!shadowed.TryGetValue(id, out stack))
+                {
+                    stack = new List<GameObject>();
+                    shadowed.Add(id, stack);
+                }
+                stack.Add(current);
+                prefabs[id] = gameObject;
                 return;
+            }
             prefabs.Add(id, gameObject);
         }
 
@@ -61,10 +91,29 @@
 
         private void OnDestroy()
         {
-            // A destroyed template leaves the registry, so one made again under its id can take
-            // its place; a clone's component, destroyed at once, leaves its template registered.
+            // A destroyed template leaves the registry; the template it overrode, if one is left,
+            // takes its id back, otherwise one made again under its id can take its place. A
+            // clone's component, destroyed at once, leaves its template registered.
+            List<GameObject> stack;
+            shadowed.TryGetValue(id, out stack);
+            if (stack != null)
+                stack.Remove(gameObject);
             if (prefabs.ContainsKey(id) && prefabs[id] == gameObject)
+            {
                 prefabs.Remove(id);
+                while (stack != null && stack.Count > 0)
+                {
+                    GameObject previous = stack[stack.Count - 1];
+                    stack.RemoveAt(stack.Count - 1);
+                    if (previous != null)
+                    {
+                        prefabs.Add(id, previous);
+                        break;
+                    }
+                }
+            }
+            if (stack != null && stack.Count == 0)
+                shadowed.Remove(id);
         }
     }
 }
